Asking a SecureObjectLock3 a question about a server currently changes the lock. Reading a child default, an access mask or a count for an alias the lock has never seen leaves an empty policy for that alias behind, and getServerAliases then reports a server that nobody ever configured.

Reads should leave the lock exactly as it was, so that getServerAliases stops listing aliases that have only been queried. The values the getters return must stay the same, including the defaults for unknown servers, and setters must still register the alias they write to.

The cause sits in getServerPolicy, the single private lookup that turns an alias into a ServerPolicy. It starts by creating serverPolicyMap if that is null, and when the alias has no entry it builds an empty ServerPolicy and puts it into the map. It has no idea whether its caller wants to read or to write, so it treats every caller as a writer. The comment at the top of the method admits as much: even a read creates the map and an entry.

For a setter this is right, because the value about to be assigned needs a stored object to live in. For a getter it is a side effect nobody asks for. getChildDefaultLock calls the same lookup under the lock on this instance, and the other per-server getters probably do the same. The repository code asks child locks for getDefaultUserAccess, getPrincipalIDCount and getPrincipalNotification by alias, so ordinary loading is enough to plant entries in locks it only means to inspect.

The leftover entry is empty, so it does no harm to the masks themselves. What it spoils is the set of aliases. A stored entry is the only sign that a server has a policy in this lock, and getServerAliases passes that sign on to callers. Anyone who walks the aliases to copy or save a lock probably ends up handling servers with nothing in them, and the answer depends on who happened to look at the lock earlier.

Take a fresh lock and call getChildDefaultLock("alpha", 4). Under the present lines serverPolicyMap is null, so a HashMap is created; the lookup for "alpha" finds nothing, an empty ServerPolicy is stored under "alpha", and the aliases now contain "alpha". Under the new lines the map stays null, the getter works from an empty ServerPolicy that belongs to nobody, and the aliases remain empty. The getter sees the same thing both times, a policy whose childDefaultLocks is null, so its own result does not move.

A second case mixes the two. Call setDefaultUserAccess("alpha", 5L) and then getChildDefaultLock("beta", 4). Today the map ends with both "alpha" and "beta". Afterwards it holds only "alpha", with a defaultUserAccess of 5, because the setter still stores its policy and the read of "beta" stores nothing.

The way to get there is to let the lookup know the caller's intent. I give getServerPolicy an overload with a bool that says whether a missing policy should be added, and keep the one-argument form as the reading form, which passes false. The three alias-taking setters, setChildDefaultLock, setDefaultUserAccess and setPrincipalPolicy, pass true. That way the getters need no change at all, and the safe behaviour is the one a future getter receives if its author does not think about the matter.

I consider two other routes. One is to have getServerAliases skip policies that look empty, but that hides the symptom while the map still grows, and it would also hide a server whose default access has deliberately been set to 0. The other is to return null from the lookup for an unknown alias, which would force a null check into every getter. Handing back a detached empty ServerPolicy avoids both, and the method already does precisely that when no alias is given and ServerContext is not initialised.

That uninitialised case deserves care, because it must not shift. With a null alias and no initialised ServerContext, the present code returns a new ServerPolicy without storing it, so writes made through it are lost and reads see defaults. I keep that for readers and writers alike; whether such writes ought to fail loudly is a separate question. When ServerContext is initialised, the alias still comes from its singleton before the map is consulted, and I keep the remark that a null alias from there would end up as a null key, since it remains true of the storing branch.

The danger of a detached policy is that someone writes to it and loses the value. That is why every setter that assigns to a policy field has to ask for creation explicitly, and why the summary of the reading form says that anything written to its result may be lost. Missing one setter would be worse than the present bug: setDefaultUserAccess on a new alias would silently do nothing. These three are where the assignments or their maps are set up, so they are the ones I switch.

One corner I leave alone on purpose is setPrincipalPolicy called with both masks zero for an alias that has no entry. It is a removal with nothing to remove, yet it still registers the alias, as it does now. It is a write, the caller has named a server deliberately, and changing it would widen the job from "reads do not modify" to a debate about which writes count.

Synchronisation stays as it is. Getters no longer insert, but a setter on another thread can still add to serverPolicyMap while a getter looks into it, so reads go on taking the lock. The comment in getChildDefaultLock gives the wrong reason once the lookup stops inserting on reads, so it needs rewording, and so does the summary on serverPolicyMap, which says the map fills as aliases are first used. I also want a summary on getServerAliases that spells out the rule. Locks that already carry empty entries from earlier reads keep them, since I do not try to tell those apart from real ones.

A test should pin the alias list more than the values. On a new lock, call each alias-taking getter with "alpha" and check that getServerAliases comes back empty, along with the usual zero, empty or default answers. Then write through each of the three setters on its own new lock and check that the alias appears and the value reads back. Finally, read "beta" after writing "alpha" and expect only "alpha".

@@ -152,8 +152,9 @@
 		public readonly int secureObjectType;
 		
 		/// <summary>
-		/// Maps server alias to ServerPolicy. Created lazily and filled by getServerPolicy as
-		/// aliases are first used.
+		/// Maps server alias to ServerPolicy. Created lazily and filled by the setters as aliases
+		/// are first written to. Reads never add to it, so it can stay null on a lock that has
+		/// only been queried.
 		/// </summary>
 		private HashMap serverPolicyMap;
 
@@ -233,8 +234,8 @@
 		public SecureObjectLock3 getChildDefaultLock(string serverAlias, int secureObjectType)
 		{
 		    SecureObjectLock3 result;
-		    // All per-server reads and writes lock on this instance, because getServerPolicy can
-		    // insert into serverPolicyMap.
+		    // All per-server reads and writes lock on this instance, because a setter can insert
+		    // into serverPolicyMap while another thread reads it.
 		    lock (this) {
     			ServerPolicy serverPolicy = getServerPolicy(serverAlias);
                 SecureObjectLock3 lock_ = null;
@@ -442,6 +443,9 @@
 		    return getPrincipalNotification(null, principalID);
 		}
 		
+		/// <summary>Returns the aliases of the servers that have a policy in this lock.
+		/// Setting a value for an alias adds it. Querying the lock for an alias does not.</summary>
+		/// <returns>	A Sequence (object) containing server aliases.</returns>
         [JavaThrownExceptions("1;com/renvonix/admin/AdminException;")]
         public Sequence getServerAliases()
 		{
@@ -469,7 +473,7 @@
 		public void setChildDefaultLock(string serverAlias, int secureObjectType, SecureObjectLock3 defaultLock)
 		{
 		    lock (this) {
-    			ServerPolicy serverPolicy = getServerPolicy(serverAlias);
+    			ServerPolicy serverPolicy = getServerPolicy(serverAlias, true);
     			if (serverPolicy.childDefaultLocks == null) {
     				serverPolicy.childDefaultLocks = new HashMap();
     			}
@@ -503,7 +507,7 @@
 		public void setDefaultUserAccess(string serverAlias, long defaultUserAccess)
 		{
 		    lock (this) {
-		        ServerPolicy serverPolicy = getServerPolicy(serverAlias);
+		        ServerPolicy serverPolicy = getServerPolicy(serverAlias, true);
 		        serverPolicy.defaultUserAccess = defaultUserAccess;
 		    }
 		}
@@ -529,7 +533,7 @@
 		public void setPrincipalPolicy(string serverAlias, Guid principalID, long accessMask, long notificationMask)
 		{
 		    lock (this) {
-    			ServerPolicy serverPolicy = getServerPolicy(serverAlias);
+    			ServerPolicy serverPolicy = getServerPolicy(serverAlias, true);
     			if (serverPolicy.principalPolicyMap == null) {
     			    serverPolicy.principalPolicyMap = new HashMap();
     			}
@@ -554,37 +558,48 @@
 		    }
 		}
 
-		/// <summary>Returns the server policy (within this lock) associated with the specified alias.
-		/// A new serverPolicy (within this lock) is created if it does not exist for the specified alias.</summary>
+		/// <summary>Returns the server policy associated with the specified alias, for reading only.
+		/// The lock is never changed. An alias without a policy gives an empty policy that is not part
+		/// of this lock, so anything written to the result may be lost.</summary>
 		/// <param name="serverAlias">Specifies the server that created the lock.
 		/// This alias is used to access that server's access policy map.
 		/// If the specified serverAlias is null, the alias is taken from the current ServerContext.</param>
 		private ServerPolicy getServerPolicy(string serverAlias)
 		{
-		    // Even a read creates the map and, below, an entry for the alias, so getters change
-		    // the lock's contents.
-		    if (serverPolicyMap == null) {
-		        serverPolicyMap = new HashMap();
+		    return getServerPolicy(serverAlias, false);
+		}
+
+		/// <summary>Returns the server policy associated with the specified alias.</summary>
+		/// <param name="serverAlias">Specifies the server that created the lock.
+		/// This alias is used to access that server's access policy map.
+		/// If the specified serverAlias is null, the alias is taken from the current ServerContext.</param>
+		/// <param name="createIfMissing">If true, a policy that does not exist yet is added to this lock.
+		/// Setters must pass true. If false, an empty policy is returned without being added.</param>
+		private ServerPolicy getServerPolicy(string serverAlias, bool createIfMissing)
+		{
+			if (serverAlias == null) {
+				if (!ServerContext.isClassInitialized()) {
+					// With no alias and no initialised ServerContext, a detached policy is
+					// returned and not stored, even for a setter. Writes made through it are
+					// lost, and reads see defaults.
+					return new ServerPolicy();
+				}
+				serverAlias = ServerContext.getSingleton().getServerAlias();
 			}
 			ServerPolicy serverPolicy = null;
-			if (serverAlias == null) {
-				if (ServerContext.isClassInitialized()) {
-					serverAlias = ServerContext.getSingleton().getServerAlias();
-				} else {
-					// With no alias and no initialised ServerContext, a detached policy is
-					// returned and not stored. Writes made through it are lost, and reads see
-					// defaults.
-					serverPolicy = new ServerPolicy();
-				}
+			if (serverPolicyMap != null) {
+			    serverPolicy = (ServerPolicy) serverPolicyMap.get(serverAlias);
 			}
 			if (serverPolicy == null) {
-    			serverPolicy = (ServerPolicy)serverPolicyMap.get(serverAlias);
-    			if (serverPolicy == null) {
-    			    serverPolicy = new ServerPolicy();
-    			    // A null alias from ServerContext would be stored under a null key here.
-    			    serverPolicyMap.put(serverAlias, serverPolicy);
-    			}
-            }
+			    serverPolicy = new ServerPolicy();
+			    if (createIfMissing) {
+			        if (serverPolicyMap == null) {
+			            serverPolicyMap = new HashMap();
+			        }
+			        // A null alias from ServerContext would be stored under a null key here.
+			        serverPolicyMap.put(serverAlias, serverPolicy);
+			    }
+			}
 			return serverPolicy;
 		}
 
